On the win screen the hidden-chapter guide bar jumps straight to its new value when a star is added. Nothing shows the progress growing, and the tweening library already imported goes unused. Worse, adding a star always switches the guide on. A guide that setup hid stays visible afterwards: one with no story picture for the hidden chapter, or one for a chapter already passed. That guide then shows a count and a lock that mean nothing.

The fix should make the bar slide from its old fill to the new one when a star is added, with the length of the slide adjustable in the inspector. A guide that setup hid must stay hidden. Texts and lock states must stay exactly as they are today.

SetInfo picks one of five display states. Four of them repeat the same four statements with different numbers: activate the object, format the text, set the fill, toggle the lock. The first-pass state for the shown hidden chapter spells out `HideLevelCount - 1` over `HideLevelCount` with the lock forced on. The other progress states compute `finishLevel + LastLevelCount - 1`, `PassedLevel + LevelCount` or `finishLevel + LastLevelCount`, and set the lock to `!IsShowHideChapter`. AddStar then copies two of those blocks a third time. Adding an animation to a bar that is set in seven different places would mean seven more copies, so I want one place that draws a count and one that draws the PLAY state.

The bug is in AddStar. SetInfo can decide that the guide must not appear. That happens when `PassedChapter > Chapter`, or when GetHideChapterStory returns nothing for the hidden chapter's id. In both cases it calls `gameObject.SetActive(false)`. AddStar never looks at that decision. Its first line in either branch is `gameObject.SetActive(true)`. The win dialog calls both SetInfo and AddStar on the same guide, probably in that order, so replaying an old chapter or finishing a chapter with no hidden story makes the guide reappear. Without a story texture, the RawImage also still holds whatever texture it had before SetInfo returned early.

The cause is that SetInfo keeps no record of its choice. I will keep one private flag, `isHidden`. SetInfo resets it on every call, right after fetching the texture, and a small Hide helper sets it while deactivating the object. AddStar returns at once when the flag is set. I considered having AddStar re-run the texture lookup and the `PassedChapter > Chapter` test itself. That would duplicate SetInfo's logic a fourth time, and it could disagree with SetInfo if PassedChapter moves between the two calls. Remembering the decision SetInfo actually made is the simpler and more honest contract.

For the redraw itself I factor out three helpers. ShowPlay activates the object, writes "PLAY", sets the fill to 1 and hides the lock. ShowProgress takes a count and a lock flag, writes `"{0}/{1}"` with the count and `HideLevelCount`, and fills to `count * 1f / HideLevelCount * 1f`. That is the same expression each branch uses today, so the float values do not move. Both take an `animate` flag and hand the fill to SetFill. SetFill kills any tween on the image and then either assigns `fillAmount` directly or starts `DOFillAmount` toward the target.

SetInfo always passes `animate` false. AddStar passes true. The initial screen therefore looks exactly as it does now, and only the step AddStar represents becomes visible motion.

The first-pass branch inside the shown-hidden-chapter case forces the lock on with `SetActive(true)`. Its condition requires `isShowHideChapter`, so `!IsShowHideChapter` would be false there. I pass `true` explicitly to ShowProgress for that one call. Every other progress branch keeps passing `!IsShowHideChapter`. The PLAY state still turns the lock off.

Take the comment's own example for the first-pass branch. With finishLevel 3, LastLevelCount 2 and HideLevelCount 6, SetInfo shows "4/6" at about 0.67 with the lock on when the hidden chapter is not on display. Today AddStar then writes "5/6" and sets the fill to about 0.83 in one frame. Under the new lines the text reads "5/6" immediately and the lock state is identical. The fill slides from 0.67 to 0.83 over `fillDuration`, which defaults to 0.5 seconds.

Second example: the chapter-end case with HideLevelCount 5 on a first pass. SetInfo shows "4/5" at 0.8 with the lock. AddStar switches to "PLAY" and drops the lock at once as before, and the bar now slides from 0.8 to 1.

Third, the hidden case: a chapter whose hidden chapter has no story texture. Today SetInfo hides the guide and AddStar shows it again with a count. Afterwards AddStar leaves it hidden.

I keep the text change instant rather than counting the number up alongside the bar. Text is what callers and tests read. One test reads "4/6" right after winning a level in chapter two. Another reads "PLAY" and then calls OnClickView. Both must keep getting the same strings at the same moment, and only the fill is allowed to lag.

The duration lives in a new public `fillDuration` field so the dialog prefab can tune it. Unity fills it with 0.5 on existing prefabs. A value of zero or less falls back to an instant assignment, which gives designers an easy way to turn the motion off.

The tween uses `SetUpdate(true)` so it runs on unscaled time. A win dialog probably pauses or slows the game clock, and a bar that never moves while the dialog is open would be worse than no animation. This still has to be checked against how the dialog system treats time scale, but it is safe either way.

Several edge cases follow from tweening. SetInfo may be called again on a guide that is mid-slide, for example when the dialog is reused, and the old tween must not overwrite the new value. SetFill therefore always calls `progress.DOKill()` before assigning or starting anything, and ShowPlay goes through SetFill too. The dialog may also close before the slide ends. An OnDisable handler calls `DOKill(true)` so the tween completes to its final fill instead of freezing halfway. Hide kills any tween before deactivating, because when the object is already inactive OnDisable will not fire again.

Nothing changes for a HideLevelCount of zero. The division produces the same non-finite float as before, and I do not address that here.

OnClickView is untouched. Its doc comment about refetching the texture stays true, and so does the comment on finishLevel. The comment above AddStar said it "repeats" SetInfo's branches, and I reword it to say which states it shows and that the bar slides.

A test should pin down three things. After SetInfo and AddStar on a chapter without a hidden story texture, the guide's gameObject is inactive. On a chapter already passed, AddStar likewise leaves it inactive. After AddStar on a visible guide, progressText already holds the final string while fillAmount reaches the final value once the tween completes.

@@ -35,6 +35,17 @@
 
     private Texture2D texture;
 
+    /// <summary>
+    /// Set by SetInfo when it decides the guide must not appear (no story texture, or a chapter
+    /// already passed). AddStar leaves such a guide hidden.
+    /// </summary>
+    private bool isHidden;
+
+    /// <summary>
+    /// Seconds the bar takes to slide to its new fill when AddStar runs. Zero or less sets it at once.
+    /// </summary>
+    public float fillDuration = 0.5f;
+
     public void SetInfo(int chapter, int level, ChapterInfo chapterInfo, bool isShowHideChapter, bool isFirstPass)
 	{
 		this.Chapter = chapter;
@@ -52,6 +63,7 @@
             finishLevel = ChapterInfo.LevelCount;
 
         texture = MonoSingleton<StoryAssetsManager>.Instance.GetHideChapterStory(HideChapterInfo.id);
+        isHidden = false;
         if (texture)
         {
             this.container.GetComponent<RawImage>().texture = texture;
@@ -59,7 +71,7 @@
             // already passed hide the guide.
             if (LevelManager.Instance.PassedChapter > Chapter)
             {
-                gameObject.SetActive(false);
+                Hide();
             }
             else if (isShowHideChapter && LevelManager.Instance.PassedChapter == Chapter)
             {
@@ -67,71 +79,93 @@
                 // lock on. A later visit shows PLAY, full and unlocked.
                 if (IsFirstPass)
                 {
-                    gameObject.SetActive(true);
-                    this.progressText.text = string.Format("{0}/{1}", ChapterInfo.HideLevelCount - 1, ChapterInfo.HideLevelCount);
-                    this.progress.fillAmount = (ChapterInfo.HideLevelCount - 1) * 1f / ChapterInfo.HideLevelCount * 1f;
-                    this.lockObject.SetActive(true);
+                    ShowProgress(ChapterInfo.HideLevelCount - 1, true, false);
                 }
                 else
                 {
-                    gameObject.SetActive(true);
-                    this.progressText.text = string.Format("{0}", "PLAY");
-                    this.progress.fillAmount = 1f;
-                    this.lockObject.SetActive(false);
+                    ShowPlay(false);
                 }
             }
             else if (IsFirstPass)
             {
-                gameObject.SetActive(true);
                 // Example: finishLevel 3, LastLevelCount 2 and HideLevelCount 6 give "4/6" and a
                 // fill of about 0.67.
-                this.progressText.text = string.Format("{0}/{1}", finishLevel + ChapterInfo.LastLevelCount - 1, ChapterInfo.HideLevelCount);
-                this.progress.fillAmount = (finishLevel + ChapterInfo.LastLevelCount - 1) * 1f / ChapterInfo.HideLevelCount * 1f;
-                this.lockObject.SetActive(!IsShowHideChapter);
+                ShowProgress(finishLevel + ChapterInfo.LastLevelCount - 1, !IsShowHideChapter, false);
             }
             else if (Chapter == LevelManager.Instance.PassedChapter)
             {
-                gameObject.SetActive(true);
                 // Here the count is PassedLevel plus the chapter's LevelCount, without the minus
                 // one used on a first pass.
-                this.progressText.text = string.Format("{0}/{1}", LevelManager.Instance.PassedLevel + ChapterInfo.LevelCount, ChapterInfo.HideLevelCount);
-                this.progress.fillAmount = (LevelManager.Instance.PassedLevel + ChapterInfo.LevelCount) * 1f / ChapterInfo.HideLevelCount * 1f;
-                this.lockObject.SetActive(!IsShowHideChapter);
+                ShowProgress(LevelManager.Instance.PassedLevel + ChapterInfo.LevelCount, !IsShowHideChapter, false);
             }
             else
             {
-                gameObject.SetActive(true);
                 // The same sum as the first-pass branch but without subtracting one. The lock
                 // shows unless the hidden chapter is on display.
-                this.progressText.text = string.Format("{0}/{1}", finishLevel + ChapterInfo.LastLevelCount, ChapterInfo.HideLevelCount);
-                this.progress.fillAmount = (finishLevel + ChapterInfo.LastLevelCount) * 1f / ChapterInfo.HideLevelCount * 1f;
-                this.lockObject.SetActive(!IsShowHideChapter);
+                ShowProgress(finishLevel + ChapterInfo.LastLevelCount, !IsShowHideChapter, false);
             }
         }
         else
         {
-            gameObject.SetActive(false);
+            Hide();
         }
     }
 
     public void AddStar()
     {
-        // Repeats either the PLAY state or the last branch of SetInfo, using finishLevel as
-        // SetInfo computed it.
+        // A guide that SetInfo hid (no story texture, or a chapter already passed) stays hidden.
+        if (isHidden)
+            return;
+
+        // Shows either the PLAY state or the last branch of SetInfo, using finishLevel as
+        // SetInfo computed it. The text changes at once; the bar slides from where SetInfo left it.
         if (IsShowHideChapter && LevelManager.Instance.PassedChapter == Chapter)
         {
-            gameObject.SetActive(true);
-            this.progressText.text = string.Format("{0}", "PLAY");
-            this.progress.fillAmount = 1f;
-            this.lockObject.SetActive(false);
+            ShowPlay(true);
         }
         else
         {
-            gameObject.SetActive(true);
-            this.progressText.text = string.Format("{0}/{1}", finishLevel + ChapterInfo.LastLevelCount, ChapterInfo.HideLevelCount);
-            this.progress.fillAmount = (finishLevel + ChapterInfo.LastLevelCount) * 1f / ChapterInfo.HideLevelCount * 1f;
-            this.lockObject.SetActive(!IsShowHideChapter);
+            ShowProgress(finishLevel + ChapterInfo.LastLevelCount, !IsShowHideChapter, true);
         }
+    }
+
+    private void Hide()
+    {
+        isHidden = true;
+        this.progress.DOKill();
+        gameObject.SetActive(false);
+    }
+
+    private void ShowPlay(bool animate)
+    {
+        gameObject.SetActive(true);
+        this.progressText.text = string.Format("{0}", "PLAY");
+        SetFill(1f, animate);
+        this.lockObject.SetActive(false);
+    }
+
+    private void ShowProgress(int count, bool locked, bool animate)
+    {
+        gameObject.SetActive(true);
+        this.progressText.text = string.Format("{0}/{1}", count, ChapterInfo.HideLevelCount);
+        SetFill(count * 1f / ChapterInfo.HideLevelCount * 1f, animate);
+        this.lockObject.SetActive(locked);
+    }
+
+    private void SetFill(float fill, bool animate)
+    {
+        // A new value always replaces a slide that is still running.
+        this.progress.DOKill();
+        if (animate && fillDuration > 0f)
+            this.progress.DOFillAmount(fill, fillDuration).SetUpdate(true);
+        else
+            this.progress.fillAmount = fill;
+    }
+
+    private void OnDisable()
+    {
+        // Closing mid-slide leaves the bar at its final value rather than halfway.
+        this.progress.DOKill(true);
     }
 
     public void OnClickView()
